The voltage and current over-range flags of each element can only ever go from false to true. Once one measurement crosses the limit, that element, and every sigma group that includes it, reports over-range for as long as the analysis object lives. This holds even after the range is changed or the signal drops back. Callers need two things. They need a way to clear the flags, for all elements or for one element. They also need an option to have the flags follow the latest measurement instead of latching. The current latching behaviour must stay the default.

Today the over-range detection in `MakeData` works per element. It reads `Powers[i].p` before that element's own `MakeData` runs. If `Urms` exceeds `U_Range * 0.6 * 1.4`, or `Upk` exceeds `U_Range * 0.6 * 2.6`, it sets `IsUOverRange[i] = true`. The current side works the same way with the 0.5 factors. Nothing else in the class ever writes false into these arrays after the constructor's initial loop, and the comment in the voltage block says so plainly: once tripped, the flag stays true for the life of the instance.

That latching is sometimes what a user wants, since it shows that an overload happened at some point. But there is no way out of it. The arrays have public setters, so a caller could replace them or poke individual entries. That reaches into the class's state and skips the single place where the flags are meant to be managed. Nothing tells the caller that this is the supported way to acknowledge an overload. The analyzer also probably builds one `AnalyzeData` and feeds it many intervals, so one transient spike marks every later interval as over-range.

The sigma groups make this worse. In the second loop of `MakeData`, each group ORs the flags of its 2 or 3 elements starting at `EAIndex`. So a latched element flag also latches every sigma group that covers that element. The group flags themselves are recomputed each call from the element flags. That means the fix only has to deal with the element arrays, and the sigma groups follow without further changes.

I want two complementary things. The first is an explicit reset, in two forms. One clears both flags for every element. The other clears both flags for one element position, matching how every per-element array in this class is indexed. The second is a boolean option that decides whether the flags latch. When latching is off, each call to `MakeData` sets the flag to the result of the threshold test for the current measurement. When it is on, the present behaviour stays exactly as it is.

The default must be latching. The `IecTests`, `PowerTests` and the analyzer currently get latched flags, and nothing about them should change unless they opt out. I set the option to true in the constructor, next to `MinEndDataNo` and `MaxEndDataNo`. Those are already set explicitly there, and doing it in the constructor avoids relying on auto-property initializers. A plain settable property fits the style of the other public members here, which are all `{ get; set; }`.

I thought about making the thresholds themselves configurable, because the 0.6/0.5 and 1.4/2.6 factors are hardcoded. That is a different concern, though. The weakness the code's own comment points at is the one-way flag, not the limits. I also thought about simply resetting the flags at the top of every `MakeData`. That silently changes the default and loses the "an overload happened" meaning some users may rely on. An option plus an explicit reset keeps both uses.

In `MakeData` I compute the voltage test into a local and then branch. If the test is true, the flag becomes true, exactly as before. Otherwise, if latching is off, the flag becomes false. If latching is on and the test is false, the flag is left alone, which keeps today's behaviour. I name the locals `uOver` and `iOver`. That keeps them clearly apart from the `isUOverRange` and `isIOverRange` locals declared in the sigma loop further down. Those live in a sibling loop body, so they would not clash anyway, but distinct names read better. The flags are then passed to `Powers[i].MakeData`, `Harmonics[i].MakeData` and `InterHarmonics[i].MakeData` as before, so each data block sees the same flag value within one call.

The reset methods loop over `IsUOverRange.Length` and `IsIOverRange.Length` separately rather than over `totalElementNum`. Because the arrays are publicly settable, someone may have replaced them with arrays of a different length. Iterating each array's own length cannot run off the end. The single-element form checks the index against both lengths. If the index is out of range, it throws `ArgumentOutOfRangeException` with the parameter name, which `System` already provides through the existing using. I pass the name as a string literal instead of `nameof` so the code does not depend on the language version.

Take an example with `U_Range` 600, so the voltage limits are 504 rms and 936 peak. Suppose one call sees `Urms` 520 and `Upk` 700. Then `uOver` is true, and with either setting `IsUOverRange[i]` becomes true. On the next call `Urms` is 230 and `Upk` is 325. Under the present lines the flag stays true. Under the new lines it stays true by default, but with latching turned off it drops to false. If that element is the first of a three-element sigma group, the group's OR-ed flag then also drops back to false on that call.

The current side works the same way. With `I_Range` 10 the limits are 7 rms and 13 peak. An `Irms` of 8 sets `IsIOverRange[i]`. If a later call has `Irms` 5 and `Ipk` 7, the flag stays true when latching is on and becomes false when it is off. With latching on, calling the all-elements reset after that first call also returns the flag to false. The next `MakeData` with the 5 A reading then leaves it false, because the test no longer trips.

There are a few edge cases. Invalid elements are skipped by `IsElementValid()` in `MakeData`, so their flags are never touched by the test, whatever the option. A reset still clears them, which is harmless because they stay at their constructor value of false anyway. Toggling the option between calls is allowed. Switching from off to on keeps whatever the last computed value was, which is the natural reading of "latch from now on". A reset between calls only affects the next `MakeData`, because the flags are read only inside that method and by outside callers reading the public arrays.

Two comments now need mending. The voltage block says the flag is only ever set to true and stays true for the life of the instance, and that is no longer true once the option and reset exist. I rewrite it to describe latching as the default and name the two ways out. The current-block comment gets a short note that it follows the same latching rule. The constructor's initial false assignments stay as they are.

Tests should pin down a few things. The default remains latching: feed an over-limit then an under-limit measurement, and the flag is still true. With latching off, the same sequence ends with the flag false. The all-elements reset clears both arrays. The single-element reset clears only that position and leaves a neighbour's tripped flag alone. An index equal to the element count throws. One more test should cover a sigma group whose member element was reset or un-latched: its group-level flag, as passed into `SigmaPowers[i].MakeData`, should follow on the next call. That is probably easiest to check through the data written to the buffer by the existing provider used in the tests.

@@ -43,6 +43,12 @@
         public bool[] IsIOverRange { get; set; }
 
         /// <summary>
+        /// 超量程标志是否保持（锁存）。为true时，一旦超出范围，标志保持为true，直到调用ResetOverRange；
+        /// 为false时，每次MakeData都按当前测量值重新判定。默认true。
+        /// </summary>
+        public bool OverRangeLatched { get; set; }
+
+        /// <summary>
         /// 功率数据
         /// </summary>
         public PowerData[] Powers { get; set; }
@@ -85,6 +91,9 @@
         {
             MinEndDataNo = 0;
             MaxEndDataNo = 0;
+
+            // 默认保持超量程标志
+            OverRangeLatched = true;
 
             this.systemElement = systemElement;
             this.functionList = functionlist;
@@ -173,6 +182,38 @@
             }
         }
 
+        /// <summary>
+        /// 清除所有元素的超量程标志
+        /// </summary>
+        public void ResetOverRange()
+        {
+            // Sigma group flags are OR-ed from the element flags on every MakeData call, so
+            // clearing the element flags also clears the groups on the next call.
+            for (int i = 0; i < IsUOverRange.Length; i++)
+            {
+                IsUOverRange[i] = false;
+            }
+            for (int i = 0; i < IsIOverRange.Length; i++)
+            {
+                IsIOverRange[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// 清除指定元素的超量程标志
+        /// </summary>
+        /// <param name="elementIndex">元素位置（从0开始）</param>
+        public void ResetOverRange(int elementIndex)
+        {
+            if (elementIndex < 0 || elementIndex >= IsUOverRange.Length || elementIndex >= IsIOverRange.Length)
+            {
+                throw new ArgumentOutOfRangeException("elementIndex");
+            }
+
+            IsUOverRange[elementIndex] = false;
+            IsIOverRange[elementIndex] = false;
+        }
+
 
         /// <summary>
         /// 生成所有Tag
@@ -246,11 +287,16 @@
                     // Voltage over-range trips when Urms exceeds 0.84 x U_Range or Upk exceeds
                     // 1.56 x U_Range. For example, U_Range 600 gives limits of 504 rms and 936
                     // peak. The check reads p before this element's MakeData runs.
-                    if ((Powers[i].p.Urms > element.U_Range * 0.6 * 1.4) || Powers[i].p.Upk > element.U_Range * 0.6 * 2.6)
-                    {
-                        // The flag is only ever set to true here. Once tripped, it stays true for
-                        // the life of this instance.
+                    bool uOver = (Powers[i].p.Urms > element.U_Range * 0.6 * 1.4) || Powers[i].p.Upk > element.U_Range * 0.6 * 2.6;
+                    if (uOver)
+                    {
                         IsUOverRange[i] = true;
+                    }
+                    else if (!OverRangeLatched)
+                    {
+                        // Not latched: the flag follows the current measurement. When latched
+                        // (the default), a tripped flag stays true until ResetOverRange is called.
+                        IsUOverRange[i] = false;
                     }
 
                     #endregion
@@ -259,9 +305,15 @@
 
                     // Current over-range trips when Irms exceeds 0.7 x I_Range or Ipk exceeds 1.3
                     // x I_Range. For example, I_Range 10 gives limits of 7 rms and 13 peak.
-                    if (Powers[i].p.Irms > element.I_Range * 0.5 * 1.4 || Powers[i].p.Ipk > element.I_Range * 0.5 * 2.6)
+                    // The current flag follows the same latching rule as the voltage flag.
+                    bool iOver = Powers[i].p.Irms > element.I_Range * 0.5 * 1.4 || Powers[i].p.Ipk > element.I_Range * 0.5 * 2.6;
+                    if (iOver)
                     {
                         IsIOverRange[i] = true;
+                    }
+                    else if (!OverRangeLatched)
+                    {
+                        IsIOverRange[i] = false;
                     }
 
                     #endregion
